The download tests check that the fetched package is deleted by asserting the recorded path no longer exists. That check passes by itself when no path was recorded, or when the path never pointed at a real file. So a downloader that skips saving the package, or returns a bogus path, looks the same as one that cleans up properly. The tests should first prove a real file was downloaded, then that it is gone.

Both package tests wrap the real downloader in KeepingDownloader, which remembers the path returned by Download in its File field. After the run, each test asserts Assert.False(File.Exists(downloader.File)) to show the zip was removed. File.Exists returns false for null and for any path that was never created. The assertion therefore cannot tell "downloaded, then deleted" apart from "never on disk at all". For example, suppose the wrapped downloader returns null, or a temp path it never wrote. The present check gives File.Exists(...) == false and passes, even though nothing was cleaned up. The "is still deleted" half of APackageThatIsNotAZipThrowsAndIsStillDeleted is only meaningful if the broken package really landed on disk first.

The right moment to observe that is the instant Download returns, inside the wrapper, before DownloadPackage gets a chance to unpack and delete. I considered checking a folder listing in the test after the run, but by then the file is already supposed to be gone, so that shows nothing. I also considered wrapping the event stream, but progress events say nothing about the file on disk. Recording a flag in KeepingDownloader right after the inner call is the smallest and most direct way. The wrapper already sits exactly at that point.

One detail matters here. Inside KeepingDownloader, the public field named File hides the System.IO.File class. A bare File.Exists there would not compile against the field, so the check has to name System.IO.File in full. I am keeping the File field and its meaning, and only adding an Existed flag beside it. The expression-bodied Download becomes a block, and its summary comment is rewritten to say what it now does. The old comment would otherwise describe only half the behaviour. TestSpeed and the event forwarding stay as they are.

In the unpacking test, I add Assert.NotNull(downloader.File) and Assert.True(downloader.Existed) ahead of the existing deletion check, and extend the comment above them. With a working downloader, File is the saved zip path and Existed is true when Download returns. Afterwards File.Exists is false, so all three assertions hold. With a downloader that returned null, the new NotNull fails where the old lines silently passed. In the broken-package test, Assert.Throws still expects InvalidDataException. Then Existed must be true, which proves the "not a zip" text file really reached disk before the unzip failed. The deletion assertion stays unchanged after it.

Both theories run for "server" and "web", so each downloader now has to show it saved a real file, not just returned something. No existing check is loosened. The speed and sign-in tests do not use KeepingDownloader and are untouched.

@@ -72,6 +72,8 @@
         {
             private readonly IDownloader m_downloader;
             public string File;
+            /// <summary>Whether the downloaded file was on disk when the download returned.</summary>
+            public bool Existed;
 
             public KeepingDownloader(IDownloader downloader)
             {
@@ -79,9 +81,15 @@
             }
 
             /// <summary>
-            /// The assignment stores the returned path and passes it on.
+            /// Stores the returned path, notes whether the file was there and passes the path on.
+            /// The field File hides System.IO.File here, so the check names the class in full.
             /// </summary>
-            public string Download(VersionInfo versionInfo) => File = m_downloader.Download(versionInfo);
+            public string Download(VersionInfo versionInfo)
+            {
+                File = m_downloader.Download(versionInfo);
+                Existed = System.IO.File.Exists(File);
+                return File;
+            }
 
             public int TestSpeed(VersionInfo versionInfo) => m_downloader.TestSpeed(versionInfo);
 
@@ -131,7 +139,10 @@
 
             Assert.Equal("setup", File.ReadAllText(Path.Combine(folder, "Packages", "DotNetSetup.exe")));
             Assert.Equal(300000, new FileInfo(Path.Combine(folder, "data.bin")).Length);
-            // The downloaded zip must be gone once unpacked.
+            // The downloaded zip must have been on disk and must be gone once unpacked; without
+            // the first two checks a missing path would pass the last one on its own.
+            Assert.NotNull(downloader.File);
+            Assert.True(downloader.Existed);
             Assert.False(File.Exists(downloader.File));
             // Unzip progress comes through the thread pool and may follow the result.
             System.Threading.SpinWait.SpinUntil(() => { lock (download.Messages) return download.Messages.Contains("Unpacking the update..."); }, 5000);
@@ -153,6 +164,9 @@
             // The text file fails as a zip with InvalidDataException, yet its download must still
             // be deleted.
             Assert.Throws<InvalidDataException>(() => new DownloadPackage(downloader).Run(Version("Broken.zip"), false, false, null));
+            // The broken package must really have been downloaded for its deletion to mean anything.
+            Assert.NotNull(downloader.File);
+            Assert.True(downloader.Existed);
             Assert.False(File.Exists(downloader.File));
         }
 
